A group background that cannot be loaded is handled badly. If the group's own background id faults, the group goes blank even when the current profile has a usable background. If the fetch succeeds but brings no image, one of the two background lookups never answers its caller and the other hands over a null image.

Both lookups should fall back to the current profile's background in these cases. Only when that is missing or unavailable too should they give the empty placeholder with a null id. Callers should always get an answer, and never a null image.

I start with what happens once a background id has been chosen. The comment above the selection states the order: the group's own BackgroundId, then the current profile's BackgroundId, else none. That order only looks at whether an id is present. It says nothing about whether the id can actually be turned into an image, and this is where the trouble begins.

In GetGroupBackgroundImageAsync the response handler has three outcomes. A successful response with a result calls back with newBackgroundId and the image. A faulted response calls back with a null Id and a fresh BitmapImage. A successful response whose Result is null does nothing at all, because the inner null check has no else. The comment there says the image is dropped so the caller keeps whatever it showed before.

GetBackgroundImageAsync handles the same response differently. On any response that is not faulted it passes response.Result straight on, tagged with newBackgroundId, so a null result becomes a CachedImage that names an id and carries no image. On a fault it gives the same empty placeholder as its sibling. The two methods therefore agree on the good case and the faulted case, and disagree on the empty one.

Neither handler ever goes back to the profile. Take a group whose BackgroundId is "bg7" under a profile whose BackgroundId is "bg1", and suppose the fetch of "bg7" faults. Both methods answer with a null Id and an empty bitmap, although "bg1" may be perfectly available. A group with no id of its own would have requested "bg1" directly, so having a stale id leaves a group worse off than having none. That is the wrong way round for something meant as a default.

With the same two ids, let the fetch of "bg7" succeed with a null Result. Today GetGroupBackgroundImageAsync stays silent, and GetBackgroundImageAsync reports Id "bg7" with Image null. The silence is the more awkward of the two: a caller that moves from one group to another is probably left showing the previous group's picture, and it has no way to learn that the lookup is over.

I treat a fault and an empty result as the same condition, namely that the requested id gives no image. Each handler then has two branches: a response that is not faulted and has a non-null Result goes to the callback as before, and everything else goes to one private method, GetProfileBackgroundImageAsync, along with the id that has just failed. The check on IsFaulted stays first in the condition, so Result is still not read on a faulted response.

The private method reads the current profile's BackgroundId and requests it from the same cached resource service. In the "bg7" example both public methods now ask for "bg1" next, and if it arrives the caller receives Id "bg1" with that image. If "bg1" faults or comes back empty, the caller receives the null Id and the empty BitmapImage. That is the placeholder the faulted branch already produces, so no new kind of answer appears.

The failed id matters because it may already be the profile's. With an empty group id and a profile set to "bg1", the first request is for "bg1" itself. When it faults, the profile's id equals the one passed in, so the method gives the placeholder at once and does not ask again. The same holds when a group explicitly carries the same id as its profile. I compare with StringComparison.Ordinal, since these are identifiers and not text for people. A missing profile, or one whose BackgroundId is null or empty, also leads directly to the placeholder.

There is at most one extra request per lookup. The private method does not call itself, and its own handler ends in the callback on both branches, so a profile background that keeps failing cannot start a loop. When the first request brings an image the path is as it is now: one request, one callback, the same id and the same image.

An alternative is to collect the candidate ids up front and walk through them. That would freeze the profile's id at the moment of the call. Reading the profile only when the fallback is needed seems better to me: if the profile has changed while the first request was running, the background wanted is the one of the profile now in force. It also leaves the selection of the first id alone, and I only reword its comment so that it speaks of the first id requested and no longer reads as the whole rule.

Another option is just to add the missing callback for the empty result and stop there. That would cure the silence, but the group would still go blank while the profile has a background to offer. Putting the fallback into each handler directly would mean nesting a second request and its two branches twice over, and two copies of the same handling are what allows the methods to differ on a null result as they do now. One shared method keeps them in step.

The visible consequence for callers is in the Id. After a fallback it names the image actually delivered, "bg1", and not the group's own "bg7". I think that is the honest value, because the id and the picture belong together. A caller that compares the returned Id with the group's BackgroundId to decide whether to fetch again would notice, so that still has to be checked wherever these two methods are used. A caller that relied on silence to keep its old picture will now get either the profile's image or the placeholder, which is the intended difference.

Several comments become false with this and have to follow. The summary of GetGroupBackgroundImageAsync says the callback is never called on a null result, and the one on GetBackgroundImageAsync says a null result is passed on. Both now describe the fallback. The overview at the top of the class file gains a sentence about it too, since it lists what a caller can expect from the image methods.

A test should use a stand-in for the cached resource service that answers by id, and run each case through both public methods. With "bg7" faulting and "bg1" available, it should see requests for "bg7" and then "bg1", and exactly one callback with Id "bg1". With "bg7" succeeding with null, the outcome should be the same. With both failing there should be one callback with a null Id and a non-null Image. With the group id empty and "bg1" faulting there should be a single request, and with "bg7" available the profile's id should not be requested at all.

@@ -5,8 +5,9 @@
  * BuildDeviceViewModel first reuses a view model already held in EquipmentsViewModel.ItemsMap
  * under the same urn; otherwise it picks a concrete class from the device type. The image methods
  * resolve an id, then hand the caller's callback a bundled relative image, the result of the
- * cached resource service, or an empty placeholder. GroupViewModel receives the factory itself, so
- * nested groups are built through the same instance.
+ * cached resource service, or an empty placeholder. A group background that yields no image falls
+ * back to the current profile's background before the placeholder is used. GroupViewModel receives
+ * the factory itself, so nested groups are built through the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -305,17 +306,17 @@
 
         /// <summary>
         /// Resolves the group's background and reports it through callback. With a null group or
-        /// null callback it returns without calling back. On success with a null result the
-        /// callback is never called, unlike GetBackgroundImageAsync, which passes the null image
-        /// on.
+        /// null callback it returns without calling back. When the requested background yields no
+        /// image, through a fault or an empty result, the current profile's background is tried
+        /// before the empty placeholder is reported.
         /// </summary>
         public void GetGroupBackgroundImageAsync(GroupItem requestedGroup, Action<CachedImage> callback)
         {
             if (requestedGroup == null || callback == null)
                 return;
 
-            // Priority is the group's own BackgroundId, then the current profile's BackgroundId,
-            // else none. For example, a group with an empty BackgroundId and a profile whose
+            // The first id requested is the group's own BackgroundId, else the current profile's
+            // BackgroundId, else none. For example, a group with an empty BackgroundId and a profile whose
             // BackgroundId is "bg1" requests "bg1".
             string newBackgroundId = string.Empty;
             if (!string.IsNullOrEmpty(requestedGroup.BackgroundId))
@@ -327,19 +328,12 @@
             {
                 m_CachedResourceService.GetBackgroundImageResourceAsync(newBackgroundId, (response) =>
                 {
-                    // A successful fetch returns an image tagged with the requested id; a null
-                    // image is dropped so the caller keeps whatever it showed before.
-                    if (response.IsFaulted == false)
-                    {
-                        if (response.Result != null)
-                            callback(new CachedImage() { Id = newBackgroundId, Image = response.Result });
-                    }
+                    // A successful fetch returns an image tagged with the requested id; a fault or
+                    // a null image means this id is unusable, so the profile's background is next.
+                    if (response.IsFaulted == false && response.Result != null)
+                        callback(new CachedImage() { Id = newBackgroundId, Image = response.Result });
                     else
-                    {
-                        // On a faulted fetch the caller receives an empty bitmap with a null Id,
-                        // the same placeholder used when no id can be resolved.
-                        callback(new CachedImage() { Id = null, Image = new BitmapImage() });
-                    }
+                        GetProfileBackgroundImageAsync(newBackgroundId, callback);
                 });
             }
             else
@@ -380,9 +374,9 @@
         }
 
         /// <summary>
-        /// Same id resolution as GetGroupBackgroundImageAsync, but once an id is resolved the
-        /// callback is invoked on every outcome, and a successful fetch passes its result on even
-        /// when it is null.
+        /// Same id resolution and same fallback to the current profile's background as
+        /// GetGroupBackgroundImageAsync. The callback never receives a null image: it gets a
+        /// fetched background or the empty placeholder.
         /// </summary>
         public void GetBackgroundImageAsync(GroupItem requestedGroup, Action<CachedImage> callback)
         {
@@ -399,12 +393,12 @@
             {
                 m_CachedResourceService.GetBackgroundImageResourceAsync(newBackgroundId, (response) =>
                 {
-                    // Success keeps the resolved id with the fetched image; a fault yields the
-                    // empty placeholder with a null Id.
-                    if (response.IsFaulted == false)
+                    // Success keeps the resolved id with the fetched image; a fault or a null
+                    // image moves on to the profile's background.
+                    if (response.IsFaulted == false && response.Result != null)
                         callback(new CachedImage() { Id = newBackgroundId, Image = response.Result });
                     else
-                        callback(new CachedImage() { Id = null, Image = new BitmapImage() });
+                        GetProfileBackgroundImageAsync(newBackgroundId, callback);
                 });
             }
             else
@@ -448,6 +442,40 @@
             {
                 callback(new CachedImage() { Id = null, Image = new BitmapImage() });
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Second and last attempt for a group whose requested background yielded no image: tries
+        /// the current profile's background once, then settles for the empty placeholder with a
+        /// null Id. The Id reported is that of the image actually delivered.
+        /// </summary>
+        private void GetProfileBackgroundImageAsync(string unavailableBackgroundId, Action<CachedImage> callback)
+        {
+            // The profile is read here rather than when the lookup started, so a profile change
+            // during the first request is taken into account.
+            string profileBackgroundId = string.Empty;
+            if (m_ProfileWrapperService.CurrentProfile != null)
+                profileBackgroundId = m_ProfileWrapperService.CurrentProfile.BackgroundId;
+
+            // The id that has just failed may already be the profile's own; it is not requested
+            // a second time.
+            if (string.IsNullOrEmpty(profileBackgroundId) || string.Equals(profileBackgroundId, unavailableBackgroundId, StringComparison.Ordinal))
+            {
+                callback(new CachedImage() { Id = null, Image = new BitmapImage() });
+                return;
+            }
+
+            m_CachedResourceService.GetBackgroundImageResourceAsync(profileBackgroundId, (response) =>
+            {
+                if (response.IsFaulted == false && response.Result != null)
+                    callback(new CachedImage() { Id = profileBackgroundId, Image = response.Result });
+                else
+                    callback(new CachedImage() { Id = null, Image = new BitmapImage() });
+            });
         }
 
         #endregion
